The category dialog accepts names that a user would never mean to keep. A name made only of spaces gets past the empty check, and leading or trailing spaces are stored as typed. Nothing stops two categories at the same level from sharing a name. When OK refuses a name, the dialog moves focus back to the box but never says why.

Callers should be able to pass the names already in use at that level so that clashes are refused, ignoring case. Whitespace-only names should be refused and accepted names should come back trimmed. Each refusal should show a reason beside the field at fault. The dialog should also always open with an icon selected, so that OK never has to read an empty selection.

Today `OKBtn_Click` has one test: `NameBox.TextLength == 0`. If the box holds anything at all, even three spaces, the dialog reads the icon and closes with OK. The caller then copies `CateName` straight into the tree node's text. A category named "   " shows up as a blank node, and " Work " keeps its spaces. When the test does fail, the only feedback is `NameBox.Focus()`. The user presses Enter, the caret stays where it was, and nothing explains that anything was refused.

The dialog also has no idea which other names exist. The main form opens it both to add a node and to rename one, and in both cases the new text is simply taken. Two siblings called "Work" and "work" are allowed and cannot be told apart in the tree. The dialog is the natural place to refuse this, because it is where the name is typed and where the user can fix it on the spot. The catch is that only the caller knows the siblings. So the dialog needs an optional way to receive them, and I add a public `ExistingNames` property of type `ICollection`. `System.Collections` is already imported, so this costs nothing. Callers that never set it leave it null, and null means no clash check, so every current call site behaves as before apart from the trimming and the whitespace rule.

Renaming needs care. If the main form passes all names at the current level, the node's own name is in that list. Opening the dialog and pressing OK without changes would then report a clash with itself. To avoid that, `CateForm_Load` records the trimmed starting text in a private `OriginalName`. The caller sets `CateName` before showing the dialog and Load runs on show, so Load sees the caller's value. A name equal to `OriginalName`, ignoring case, is never a clash. That also lets a user fix the capitals of their own category, turning "work" into "Work", which seems right.

The checks go into one private method, `CheckName`. It takes the trimmed name and returns either an explanation or null. It refuses an empty trimmed name with "Type a name for the category.". Then, when `existingNames` is set and the name differs from `OriginalName`, it compares the name against each entry with `String.Compare(..., true)`, also trimmed and skipping nulls. On a match it returns a message that quotes the existing name. Returning the message instead of a bool keeps the wording next to the rule that produced it, and leaves the click handler to decide only where the mark goes.

For feedback I considered a MessageBox, but it is a second modal window on top of a small modal dialog, and it disappears as soon as it is dismissed. Disabling OK until the name is valid would also work, but it changes how Enter behaves through `AcceptButton` and gives no reason at all. An `ErrorProvider` from System.Windows.Forms keeps a mark with a tooltip beside the field and needs no new dependency. I declare it as `NameError` next to the other designer fields and create it with `this.components`, so the existing `Dispose` cleans it up. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, since blinking is noise in a dialog this size. A `NameBox.TextChanged` handler clears the name mark as soon as the user starts typing again.

The mark sits to the right of the control by default. `NameBox` currently starts at x 8 and is 232 wide, so it ends at 240 of a 250-wide client area, which is too tight for the icon. I narrow it to 212 so the mark has room. `FavIconList` ends at 156, so its mark fits without any change.

The icon side has a related gap. Load sets `SelectedIndex` to whatever `FindIcon(iIcon)` returns, and OK reads `FavIconList.Items[FavIconList.SelectedIndex].ExtraData` with no check. The caller gets `iIcon` from `Convert.ToInt32` on the node's image, so a node whose image index is past the end of `TreeIm` probably yields no match, most likely a negative position. The OK handler would then index the grid with it and throw. I handle this in two places. In Load, if the position is negative and `TreeIm.Images.Count` is above zero, I select position 0. I count `TreeIm` instead of the grid because the loop just above adds exactly one grid item per image. `EnsureVisible` is called only for a non-negative position. In OK, a negative `SelectedIndex` puts a mark on `FavIconList` with "Choose an icon for the category." and keeps the dialog open. This covers an empty image list, or a grid that allows deselection, which I would still have to check.

The order inside OK is name first, then icon. When the name fails, the handler sets the mark, focuses the box and calls `SelectAll()` so the user can type over the bad value, then returns without touching `iIcon` or `DialogResult`. When the name passes, its mark is cleared before the icon is checked, so two stale marks are never shown together. When both pass, the icon mark is cleared, `NameBox.Text` is set to the trimmed name, and then `iIcon` is written back and the dialog closes with OK as before. Writing the trimmed text back into the box is what makes `CateName` return it, and the property itself stays a plain wrapper over `NameBox.Text`. That assignment fires `TextChanged`, which clears a mark that is already clear, so it is harmless.

Here is how the two behave side by side. Take a new category where the user types three spaces and presses Enter. Today `TextLength` is 3, so the dialog closes with OK and the caller adds a node with text "   ". With the new lines the trimmed name is "", `CheckName` returns "Type a name for the category.", the mark appears beside the box and the dialog stays open.

Now a rename. The dialog opens with "Work", `ExistingNames` holds "Work" and "Home", and the user types " home ". Today the dialog closes and the node becomes " home ", beside an existing "Home". With the new lines the trimmed "home" differs from `OriginalName` "Work" but matches "Home" ignoring case. The message reads: Another category here is already called "Home". If the user instead types "WORK", it matches `OriginalName`, the dialog closes, and `CateName` returns "WORK".

Cancel is untouched. `CancelBtn` still carries `DialogResult.Cancel`, and `iIcon` is still written only on a successful OK. Both the comment on that line and the code under it stay true. `MaxLength` of 64 on the box is unchanged. The rules for trimming, whitespace and icon fallback do change what callers can receive, so the header comment, the `CateName` summary and the old comment in `OKBtn_Click` about the empty name all need rewording to describe the new rules and `ExistingNames`.

Tests should pin down the following. A whitespace-only name keeps the dialog open. " Work " comes back as "Work". With `ExistingNames` set, a case-insensitive clash keeps the dialog open while keeping the original name closes it. With `ExistingNames` left null, any non-blank name is accepted as today, which is what existing callers depend on. An `iIcon` that matches no image still lets OK close, with `iIcon` set to the first image's `ExtraData`, which is 0.

@@ -1,9 +1,12 @@
 /*
  * Edits a category's name and icon in a modal dialog. The caller sets CateName and iIcon before
  * showing it, because the Load handler fills the icon grid from this form's own TreeIm images and
- * then selects and scrolls to the one matching iIcon. OK sets no DialogResult of its own, so its
- * click handler sets it, and only when the name is not empty. Cancel closes with
- * DialogResult.Cancel.
+ * then selects and scrolls to the one matching iIcon, falling back to the first image when none
+ * matches. The caller may also set ExistingNames to the names of the other categories at the same
+ * level. OK sets no DialogResult of its own, so its click handler sets it, and only when the name,
+ * once trimmed, is not empty, is not already in ExistingNames (ignoring case), and an icon is
+ * selected. Otherwise an error mark appears beside the field at fault and the dialog stays open.
+ * An accepted name is stored trimmed. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections;
@@ -26,19 +29,46 @@
 		private Infragistics.Win.Misc.UltraButton OKBtn;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider NameError;
+
+		/// <summary>
+		/// The name the dialog opened with, trimmed; keeping it is never a clash.
+		/// </summary>
+		private String OriginalName = String.Empty;
+
+		/// <summary>
+		/// Names the new name must not repeat, or null for no check.
+		/// </summary>
+		private ICollection existingNames;
 
 		/// <summary>
 		/// The chosen icon's index in the tree's image list.
 		/// </summary>
 		public int iIcon;
 
+		/// <summary>
+		/// Names of the other categories at the same level, compared without regard to case.
+		/// Leave it null to allow any name that is not blank.
+		/// </summary>
+		public ICollection ExistingNames
+		{
+			get
+			{
+				return existingNames;
+			}
+			set
+			{
+				existingNames = value;
+			}
+		}
+
 		public CateForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// The category name in the name box.
+		/// The category name in the name box; OK trims it before closing.
 		/// </summary>
 		public String CateName
 		{
@@ -74,6 +104,7 @@
 			this.TreeIm = new System.Windows.Forms.ImageList(this.components);
 			this.OKBtn = new Infragistics.Win.Misc.UltraButton();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+			this.NameError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,9 +121,10 @@
 			this.NameBox.Location = new System.Drawing.Point(8, 28);
 			this.NameBox.MaxLength = 64;
 			this.NameBox.Name = "NameBox";
-			this.NameBox.Size = new System.Drawing.Size(232, 21);
+			this.NameBox.Size = new System.Drawing.Size(212, 21);
 			this.NameBox.TabIndex = 1;
 			this.NameBox.Text = "";
+			this.NameBox.TextChanged += new System.EventHandler(this.NameBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -137,6 +169,11 @@
 			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
 			this.CancelBtn.TabIndex = 5;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// NameError
+			// 
+			this.NameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.NameError.ContainerControl = this;
 			// 
 			// CateForm
 			// 
@@ -166,6 +203,8 @@
 
 		private void CateForm_Load(object sender, System.EventArgs e)
 		{
+			// The caller has set CateName by now; remember it so that keeping it is no clash.
+			OriginalName = NameBox.Text.Trim();
 			// As in ItemForm, each image's position in TreeIm is its ExtraData.
 			for (int i = 0; i < TreeIm.Images.Count; ++i)
 			{
@@ -173,24 +212,74 @@
 			}
 			// FindIcon turns the tree image index in iIcon back into a grid position; for example,
 			// iIcon 3 gives position 3, which is the fourth item added.
-			FavIconList.SelectedIndex = FavIconList.Items.FindIcon(iIcon);
-			FavIconList.EnsureVisible(FavIconList.SelectedIndex);
+			int iPos = FavIconList.Items.FindIcon(iIcon);
+			// An index past the end of TreeIm matches nothing; start from the first icon instead,
+			// so that OK always has one to read.
+			if (iPos < 0 && TreeIm.Images.Count > 0)
+				iPos = 0;
+			FavIconList.SelectedIndex = iPos;
+			if (iPos >= 0)
+				FavIconList.EnsureVisible(iPos);
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// With an empty name nothing is kept, and the dialog stays open, as ItemForm does
-			// with an empty description.
-			if (NameBox.TextLength == 0)
+			// A name that fails the checks keeps nothing and leaves the dialog open, as ItemForm
+			// does with an empty description; the error mark beside the box says why.
+			String sName = NameBox.Text.Trim();
+			String sError = CheckName(sName);
+			if (sError != null)
+			{
+				NameError.SetError(NameBox, sError);
 				NameBox.Focus();
-			else
-			{
-				// iIcon is written back only here, so after Cancel it still holds whatever the
-				// caller set.
-				iIcon = FavIconList.Items[FavIconList.SelectedIndex].ExtraData;
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
+				NameBox.SelectAll();
+				return;
+			}
+			NameError.SetError(NameBox, String.Empty);
+			if (FavIconList.SelectedIndex < 0)
+			{
+				NameError.SetError(FavIconList, "Choose an icon for the category.");
+				FavIconList.Focus();
+				return;
+			}
+			NameError.SetError(FavIconList, String.Empty);
+			// Only the trimmed name is kept, so CateName hands back no stray spaces.
+			NameBox.Text = sName;
+			// iIcon is written back only here, so after Cancel it still holds whatever the
+			// caller set.
+			iIcon = FavIconList.Items[FavIconList.SelectedIndex].ExtraData;
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void NameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing again is the answer to the last complaint, so stop showing it.
+			NameError.SetError(NameBox, String.Empty);
+		}
+
+		/// <summary>
+		/// Says what is wrong with a trimmed name, or returns null when it may be kept.
+		/// </summary>
+		private String CheckName(String sName)
+		{
+			if (sName.Length == 0)
+				return "Type a name for the category.";
+			if (existingNames == null)
+				return null;
+			// Keeping the name the dialog opened with is no clash, even though the caller may
+			// have listed it among the names at this level.
+			if (String.Compare(sName, OriginalName, true) == 0)
+				return null;
+			foreach (object oName in existingNames)
+			{
+				if (oName == null)
+					continue;
+				String sOther = oName.ToString().Trim();
+				if (String.Compare(sName, sOther, true) == 0)
+					return "Another category here is already called \"" + sOther + "\".";
+			}
+			return null;
 		}
 	}
 }
